When a favorites list name clashes during a transfer, the conflict prompt fills its name box with the very name that clashes. Clicking Rename straight away therefore always fails with the "name already exists" message, and the user has to invent a unique name by hand. The box also starts without focus or selection, and Enter does nothing useful. The prompt should offer a ready-to-use free name based on the original one, let the user type over it immediately, and let Enter confirm the rename. After a rejected name, the user should be able to retype at once.

Today the constructor first collects the names of the passed lists into ExistNames and then sets NameBox.Text to UserName. The caller builds this form when a favorites list called UserName already exists on the other side. So Lists probably contains a list with that exact name. When OnRename runs NewFaveFileForm.CheckName on the box contents, the default value is checked against a collection that probably holds it already, and the result is SntlMsgId.ExistFavoriteListName. In other words, the default state of the dialog guarantees an error on the most natural click. The rename path, which is the only one that needs the name box, is the least convenient of the three choices.

The dialog also gives no keyboard help. No AcceptButton is set, so Enter in the name box does nothing, and nothing moves focus to NameBox or selects its text. Only CancelButton is wired, to Skip. After a rejected name, OnRename shows the message and returns, and focus stays wherever the Rename click left it, so the user has to click back into the box.

What I want is a default that passes validation. I will build candidates from the clashing name by appending " (2)", " (3)" and so on, and take the first one that CheckName accepts. I prefer asking CheckName over my own membership test against ExistNames. CheckName is the same gate that OnRename applies, so a suggestion can never be something the dialog would then refuse. That covers duplicates, empty input and the character rule behind SntlMsgId.InvalidAscii, plus whatever other limits CheckName probably enforces, such as length. I pass it the same three message ids that OnRename passes. I only look at whether a value came back, so which id is returned for a bad candidate does not matter. CheckName probably has no side effects because it only returns an id and OnRename does the showing, but that still has to be checked.

The search is bounded by a constant of 99. If no candidate passes, for example because the suffix pushes a long name past a limit or because parentheses are refused, the box falls back to UserName. That is exactly today's behaviour, so Rename then shows the usual message and the user edits by hand. Nothing gets worse in that case. I considered trimming or shortening the base name to make room, but I would have to guess at CheckName's rules, so I leave that out.

Here is an example. Say UserName is "Fire" and Lists holds "Fire" and "Fire (2)". Today the box shows "Fire", and Rename brings up ExistFavoriteListName with the form still open. With the new lines, "Fire (2)" is rejected as a duplicate, "Fire (3)" passes, and the box shows "Fire (3)" already selected. Pressing Enter sets NewName to "Fire (3)" and closes with Retry. If Lists holds only "Work", the box shows "Work (2)".

For the keyboard part I set AcceptButton to the Rename button. Its DialogResult stays None, so Enter performs the click, which runs OnRename, and the form only closes when OnRename assigns Retry. Replace and Skip keep their immediate close. A focused button still takes Enter for itself, so tabbing to Replace and pressing Enter still replaces. I set ActiveControl to NameBox and select all its text when the form is shown, so typing replaces the suggestion outright. In OnRename's error branch I refocus NameBox and select its text before returning, so the rejected name can be overwritten at once.

What callers get stays the same. DialogResult is still Yes, No or Retry. AllConflictsCheckBox and NewName keep their names and meaning, and NewName is set only on an accepted rename. The caller reads the check box state and NewName after the form closes, and both still work. The only difference a caller may notice is that NewName now often holds the suggested name when the user accepts the default, where before that default could never be accepted. The header comment needs a sentence about the prefilled, focused name and Enter. The comment next to CancelButton should also mention Enter.

A test should pin a few cases. A clash with the plain name gives "Name (2)". A list set that already holds "Name (2)" gives "Name (3)". When every candidate is refused, the suggestion is the unchanged UserName. Enter in the name box with a valid name closes with Retry and sets NewName to the box text. Enter with an empty box shows the no-input message and leaves the form open with NameBox focused.

On size, this is one coherent rework of the rename flow. It touches the header comment, a new constant, the initial box text, the focus and Enter wiring at the end of the constructor, and a new helper placed just before OnRename together with the refocus in its error branch.

@@ -2,6 +2,8 @@
  * Shows a modal prompt with an editable name box, an all-conflicts check box and three buttons,
  * and returns the choice in DialogResult. Replace and Skip close at once. Rename keeps the form
  * open until OnRename accepts the typed name, stores it in NewName and returns Retry.
+ * The name box starts with a free name built from the conflicting one (chosen by SuggestName),
+ * focused and selected so typing replaces it, and Enter in the box acts as Rename.
  * AllConflictsCheckBox is public so its state can be read after the form closes.
  */
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         public string NewName = "";
         private TextBox NameBox = new TextBox();
         private List<string> ExistNames = new List<string>();
+        // Highest number tried when building "Name (n)" suggestions.
+        private const int MaxSuggestedSuffix = 99;
 
         public FavoritesListReplaceConfirm(bool bFromHp, string UserName, List<pf_FaveList> Lists)
         {
@@ -37,7 +41,9 @@
             label.Text = "Favorites List \"" + UserName + "\" already exists on "
                 + (bFromHp ? "HomePatrol" : "the PC") + ".";
             NameBox.SetBounds(12, 50, 396, 22);
-            NameBox.Text = UserName;
+            // Offer a name that passes CheckName, so Rename works without typing; falls back to
+            // the conflicting name when no numbered variant is accepted.
+            NameBox.Text = SuggestName(UserName);
             AllConflictsCheckBox.SetBounds(12, 78, 396, 22);
             AllConflictsCheckBox.Text = "Do this for all conflicts";
             Button replace = AddButton("Replace", 171, DialogResult.Yes);
@@ -47,8 +53,12 @@
             Button rename = AddButton("Rename", 333, DialogResult.None);
             rename.Click += delegate { OnRename(); };
             Controls.AddRange(new Control[] { label, NameBox, AllConflictsCheckBox });
-            // Escape acts as Skip.
+            // Escape acts as Skip. Enter acts as Rename, which still only closes the form when
+            // OnRename accepts the name; a focused button keeps Enter for itself.
             CancelButton = skip;
+            AcceptButton = rename;
+            ActiveControl = NameBox;
+            Shown += delegate { NameBox.SelectAll(); };
         }
 
         private Button AddButton(string Text, int x, DialogResult Result)
@@ -61,6 +71,21 @@
             return button;
         }
 
+        // Builds "Name (2)", "Name (3)" ... up to MaxSuggestedSuffix and returns the first one that
+        // CheckName accepts against ExistNames, using the same rules as OnRename. Returns UserName
+        // unchanged when none is accepted, so Rename then shows the usual message.
+        private string SuggestName(string UserName)
+        {
+            for (int i = 2; i <= MaxSuggestedSuffix; i++)
+            {
+                string candidate = UserName + " (" + i + ")";
+                SntlMsgId? error = NewFaveFileForm.CheckName(candidate, ExistNames,
+                    SntlMsgId.NoInputedFavoriteListName, SntlMsgId.ExistFavoriteListName, SntlMsgId.InvalidAscii);
+                if (!error.HasValue) return candidate;
+            }
+            return UserName;
+        }
+
         private void OnRename()
         {
             SntlMsgId? error = NewFaveFileForm.CheckName(NameBox.Text, ExistNames,
@@ -70,6 +95,9 @@
             if (error.HasValue)
             {
                 SentinelMessage.Show(error.Value);
+                // Put the user back in the box with the rejected name selected for retyping.
+                NameBox.Focus();
+                NameBox.SelectAll();
                 return;
             }
             NewName = NameBox.Text;
